Tapping a level button starts a two-second load: the button schedules the level to appear after two seconds and an interstitial after one. Nothing stops a second tap, on the same button or another, during that window. Each extra tap sends another level-start event, rewrites the ArmyDrop level flags and queues another interstitial and another level switch. The player can end up seeing one level while the flags and the saved CLevel describe another. Once a level start is under way, further level taps should be ignored until that level has been shown.

Today every public LevelN runs the same sequence without any precondition. It sends the "level_start_V11" event with its level_index and sets its own ArmyDrop flag while clearing the other thirteen. It plays the click, stores Restart1 as 0 and shows LoadingPannel. It then schedules "LeN" after two seconds and "LoadingAds" after one second, and hides Pannel. Nothing records that a start is already in progress, so the method behaves exactly the same on a second call as on the first.

Here is what that gives for a tap on Level1 at time 0 followed by a tap on Level2 at 0.5. At 0 the event carries level_index 1 and ArmyDrop.Level1 becomes true. At 0.5 a second event carries level_index 2, ArmyDrop.Level2 becomes true and Level1 false, and Le2 is queued for 2.5 with a second LoadingAds for 1.5. Interstitials are then requested at 1 and again at 1.5. At 2, Le1 stores CLevel 1, shows L1 alone and hides the loading panel. For the next half second the visible level is L1 while ArmyDrop says level 2. At 2.5, Le2 stores CLevel 2 and swaps the view to L2 with no loading cover, because Le1 has already hidden it. Analytics counts two level starts for one level actually played. The same thing happens with a double tap on a single button: two identical events, two interstitial requests and the same LeN run twice.

So a level start needs to be treated as pending from the moment it is accepted until its LeN has run. While it is pending, every LevelN has to refuse before it does anything visible. The check belongs at the very top of each LevelN, ahead of the analytics call and the ArmyDrop block. If it came later, the rejected tap would already have sent its event and overwritten the flags, which are the two things I want to protect.

To know whether a start is pending I use MonoBehaviour.IsInvoking with no argument. It reports whether any Invoke is still queued on this component. In this class the only Invoke calls are the ones each LevelN makes, for its LeN and for LoadingAds. IsInvoking is therefore true exactly from the accepted tap until LeN fires at the two-second mark. LoadingAds fires earlier, at one second, so LeN is always the last pending call and decides when the window closes.

The code suggests another route: a private bool set in LevelN and cleared at the end of each LeN. That takes fourteen extra changes to the LeN bodies. It also leaves a flag that could stay stuck if some LeN failed to run, and then every level button would be dead. IsInvoking is derived from the schedule itself, so it cannot disagree with what is actually queued. The unused private OnlyOnce field is also tempting to reuse. Its meaning is unclear, though, and Start sets it to true, so I leave it alone.

I also considered letting the last tap win: call CancelInvoke and schedule afresh. That still sends two analytics events and two flag rewrites for one played level, and it restarts the two-second wait under the player's finger. First tap wins matches what the loading panel already shows the player.

The guard adds a fifth copy of the same lines to fourteen near-identical methods, so I also pull their common tail into one private ScheduleLevel(int index). That tail is the Restart1 write, showing LoadingPannel, the two Invoke calls and hiding Pannel. The helper keeps the original order of those steps. It builds the LeN name as "Le" + index, so ScheduleLevel(1) schedules "Le1" and ScheduleLevel(14) schedules "Le14". It keeps the integer 2 and the float 1.0f delays unchanged. Each LevelN ends with one call carrying its literal index, and that index is the same number as its level_index and its ArmyDrop flag.

The explanatory comments that sat on Level1's tail move into the helper. That covers the note on Restart1 versus SelectMode.Mode1 and SelectMode.Mode2, the reason the two-second delay follows the one-second one, and the note that both numbers are seconds. I reword the first of these slightly, because the helper rather than each LevelN now does the store.

Building the name from an index has one weakness. An index outside 1 to 14 would name no method, and that Invoke would never reach a LeN. Every call site passes a literal from 1 to 14, and the helper is private. I state the range in a comment next to the Invoke rather than adding a runtime check for a case that cannot arise here.

A full table-driven rewrite is out of scope. It would replace L1 to L14 with an array and the fourteen LeN and LevelN bodies with loops. The L fields are probably assigned in the inspector, the LeN names are reached through Invoke, and the LevelN names are probably wired to buttons. Changing those shapes is a larger move than this fix needs. The public LevelN names and signatures stay as they are, and so do the LeN names.

Comments need mending. Le1's doc says it is called through a name string in Level1, which stops being literally true once the string is built in the helper, so I reword it. Level1's trace gains a sentence saying that a tap on any LevelN before Le1 has run is ignored. A comment at the top of Level1's body explains why the check sits before the event and the flags. The short docs of Level2 to Level14 say "same sequence", which now includes the guard, so they stay correct.

Some edge cases need care. A tap at exactly the moment LeN fires is fine: once LeN has been invoked nothing is queued, so a later tap is accepted as a fresh start. A tap at 1.5 seconds, after LoadingAds has fired but before LeN, is still refused, because LeN is still queued. Back is not guarded and still writes its flags and PlayerPrefs keys as before. Pannel is hidden for the whole pending window, so Back is probably not reachable then anyway. The invokes are tied to this component. If the object holding it were deactivated mid-load, behaviour would match today's, since that situation already breaks the existing schedule.

Callers see one difference, and the task asks for it. A tap on any level that arrives before the previous level's LeN has run now does nothing: no event, no flag change, no sound, no new schedule. All but one of the existing test flows tap a level and then wait 2.1 seconds, or tap Back, and still get what they get today. A flow that taps a level, waits 1.9 seconds and then taps again will now find that second tap ignored.

A test should pin that down. Tapping Level1 and then Level2 after 1.9 seconds should leave CLevel at 1 and ArmyDrop.Level1 true. Only L1 should be active after a further wait, and only one level-start event and one interstitial request should have been made. Tapping Level2 after 2.1 seconds instead should be accepted and end with CLevel 2 and L2 alone active. A double tap on the same button within a frame or two should produce a single event and a single LeN run.

@@ -72,8 +72,8 @@
 
     }
     /// <summary>
-    /// Runs two seconds after Level1, called through Invoke by its name string, so renaming it
-    /// without changing that string in Level1 stops it from being called. It records level 1,
+    /// Runs two seconds after Level1, called through Invoke by a name that ScheduleLevel builds
+    /// from "Le" and the index, so renaming it stops it from being called. It records level 1,
     /// leaves L1 as the only active object of the fourteen and closes the loading panel.
     /// </summary>
     void Le1()
@@ -391,9 +391,19 @@
     /// ArmyDrop.Level1 becomes true and Level2 to Level14 false, the click plays, Restart1 is
     /// stored as 0, the loading panel opens and Pannel closes. At 1 second LoadingAds requests an
     /// interstitial. At 2 seconds Le1 stores CLevel 1, shows L1 alone and closes the loading panel.
+    /// A tap on any LevelN after time 0 and before Le1 has run is ignored entirely.
     /// </summary>
     public void Level1()
     {
+        // While a level start is pending, the LeN it scheduled is still queued on this component,
+        // so IsInvoking reports true. Returning here, before the event and the flags, keeps a
+        // second tap from sending a second event, overwriting the ArmyDrop flags, scheduling a
+        // second LeN or requesting a second interstitial.
+        if (IsInvoking())
+        {
+            return;
+        }
+
         // Every LevelN sends this same event name, so only the level_index parameter tells the
         // fourteen levels apart in the analytics data.
         string eventName = "level_start_V11";
@@ -427,460 +437,471 @@
         // Level1 and Level2 play the click after setting the flags, while Level3 to Level14 play
         // it before; no step in between depends on the sound, so the order changes nothing.
         AudioSource.PlayClipAtPoint(Click, transform.position);
-        // Each LevelN stores 0 here, the same value SelectMode.Mode1 writes, whereas
+        ScheduleLevel(1);
+
+    }
+    /// <summary>
+    /// Same sequence as Level1 for index 2: sends level_index 2, sets only ArmyDrop.Level2 and
+    /// schedules Le2.
+    /// </summary>
+    public void Level2()
+    {
+        if (IsInvoking())
+        {
+            return;
+        }
+        string eventName = "level_start_V11";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+{
+        { "level_index",2}
+};
+
+        Analytics.CustomEvent(eventName, parameters);
+        ArmyDrop.Level1 = false;
+        ArmyDrop.Level2 = true;
+        ArmyDrop.Level3 = false;
+        ArmyDrop.Level4 = false;
+        ArmyDrop.Level5 = false;
+        ArmyDrop.Level6 = false;
+        ArmyDrop.Level7 = false;
+        ArmyDrop.Level8 = false;
+        ArmyDrop.Level9 = false;
+        ArmyDrop.Level10 = false;
+        ArmyDrop.Level11 = false;
+        ArmyDrop.Level12 = false;
+        ArmyDrop.Level13 = false;
+        ArmyDrop.Level14 = false;
+
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        ScheduleLevel(2);
+    }
+    /// <summary>
+    /// Same sequence as Level1 for index 3, scheduling Le3; here the click plays before the flags
+    /// are written.
+    /// </summary>
+    public void Level3()
+    {
+        if (IsInvoking())
+        {
+            return;
+        }
+        string eventName = "level_start_V11";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+{
+        { "level_index",3}
+};
+
+        Analytics.CustomEvent(eventName, parameters);
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        ArmyDrop.Level1 = false;
+        ArmyDrop.Level2 = false;
+        ArmyDrop.Level3 = true;
+        ArmyDrop.Level4 = false;
+        ArmyDrop.Level5 = false;
+        ArmyDrop.Level6 = false;
+        ArmyDrop.Level7 = false;
+        ArmyDrop.Level8 = false;
+        ArmyDrop.Level9 = false;
+        ArmyDrop.Level10 = false;
+        ArmyDrop.Level11 = false;
+        ArmyDrop.Level12 = false;
+        ArmyDrop.Level13 = false;
+        ArmyDrop.Level14 = false;
+        ScheduleLevel(3);
+    }
+    /// <summary>
+    /// Same sequence for index 4, scheduling Le4.
+    /// </summary>
+    public void Level4()
+    {
+        if (IsInvoking())
+        {
+            return;
+        }
+        string eventName = "level_start_V11";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+{
+        { "level_index",4}
+};
+
+        Analytics.CustomEvent(eventName, parameters);
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        ArmyDrop.Level1 = false;
+        ArmyDrop.Level2 = false;
+        ArmyDrop.Level3 = false;
+        ArmyDrop.Level4 = true;
+        ArmyDrop.Level5 = false;
+        ArmyDrop.Level6 = false;
+        ArmyDrop.Level7 = false;
+        ArmyDrop.Level8 = false;
+        ArmyDrop.Level9 = false;
+        ArmyDrop.Level10 = false;
+        ArmyDrop.Level11 = false;
+        ArmyDrop.Level12 = false;
+        ArmyDrop.Level13 = false;
+        ArmyDrop.Level14 = false;
+        ScheduleLevel(4);
+    }
+    /// <summary>
+    /// Same sequence for index 5, scheduling Le5.
+    /// </summary>
+    public void Level5()
+    {
+        if (IsInvoking())
+        {
+            return;
+        }
+        string eventName = "level_start_V11";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+{
+        { "level_index",5}
+};
+
+        Analytics.CustomEvent(eventName, parameters);
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        ArmyDrop.Level1 = false;
+        ArmyDrop.Level2 = false;
+        ArmyDrop.Level3 = false;
+        ArmyDrop.Level4 = false;
+        ArmyDrop.Level5 = true;
+        ArmyDrop.Level6 = false;
+        ArmyDrop.Level7 = false;
+        ArmyDrop.Level8 = false;
+        ArmyDrop.Level9 = false;
+        ArmyDrop.Level10 = false;
+        ArmyDrop.Level11 = false;
+        ArmyDrop.Level12 = false;
+        ArmyDrop.Level13 = false;
+        ArmyDrop.Level14 = false;
+        ScheduleLevel(5);
+    }
+    /// <summary>
+    /// Same sequence for index 6, scheduling Le6.
+    /// </summary>
+    public void Level6()
+    {
+        if (IsInvoking())
+        {
+            return;
+        }
+        string eventName = "level_start_V11";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+{
+        { "level_index",6}
+};
+
+        Analytics.CustomEvent(eventName, parameters);
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        ArmyDrop.Level1 = false;
+        ArmyDrop.Level2 = false;
+        ArmyDrop.Level3 = false;
+        ArmyDrop.Level4 = false;
+        ArmyDrop.Level5 = false;
+        ArmyDrop.Level6 = true;
+        ArmyDrop.Level7 = false;
+        ArmyDrop.Level8 = false;
+        ArmyDrop.Level9 = false;
+        ArmyDrop.Level10 = false;
+        ArmyDrop.Level11 = false;
+        ArmyDrop.Level12 = false;
+        ArmyDrop.Level13 = false;
+        ArmyDrop.Level14 = false;
+        ScheduleLevel(6);
+    }
+    /// <summary>
+    /// Same sequence for index 7, scheduling Le7.
+    /// </summary>
+    public void Level7()
+    {
+        if (IsInvoking())
+        {
+            return;
+        }
+        string eventName = "level_start_V11";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+{
+        { "level_index",7}
+};
+
+        Analytics.CustomEvent(eventName, parameters);
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        ArmyDrop.Level1 = false;
+        ArmyDrop.Level2 = false;
+        ArmyDrop.Level3 = false;
+        ArmyDrop.Level4 = false;
+        ArmyDrop.Level5 = false;
+        ArmyDrop.Level6 = false;
+        ArmyDrop.Level7 = true;
+        ArmyDrop.Level8 = false;
+        ArmyDrop.Level9 = false;
+        ArmyDrop.Level10 = false;
+        ArmyDrop.Level11 = false;
+        ArmyDrop.Level12 = false;
+        ArmyDrop.Level13 = false;
+        ArmyDrop.Level14 = false;
+        ScheduleLevel(7);
+    }
+    /// <summary>
+    /// Same sequence for index 8, scheduling Le8.
+    /// </summary>
+    public void Level8()
+    {
+        if (IsInvoking())
+        {
+            return;
+        }
+        string eventName = "level_start_V11";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+{
+        { "level_index",8}
+};
+
+        Analytics.CustomEvent(eventName, parameters);
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        ArmyDrop.Level1 = false;
+        ArmyDrop.Level2 = false;
+        ArmyDrop.Level3 = false;
+        ArmyDrop.Level4 = false;
+        ArmyDrop.Level5 = false;
+        ArmyDrop.Level6 = false;
+        ArmyDrop.Level7 = false;
+        ArmyDrop.Level8 = true;
+        ArmyDrop.Level9 = false;
+        ArmyDrop.Level10 = false;
+        ArmyDrop.Level11 = false;
+        ArmyDrop.Level12 = false;
+        ArmyDrop.Level13 = false;
+        ArmyDrop.Level14 = false;
+        ScheduleLevel(8);
+    }
+    /// <summary>
+    /// Same sequence for index 9, scheduling Le9.
+    /// </summary>
+    public void Level9()
+    {
+        if (IsInvoking())
+        {
+            return;
+        }
+        string eventName = "level_start_V11";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+{
+        { "level_index",9}
+};
+
+        Analytics.CustomEvent(eventName, parameters);
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        ArmyDrop.Level1 = false;
+        ArmyDrop.Level2 = false;
+        ArmyDrop.Level3 = false;
+        ArmyDrop.Level4 = false;
+        ArmyDrop.Level5 = false;
+        ArmyDrop.Level6 = false;
+        ArmyDrop.Level7 = false;
+        ArmyDrop.Level8 = false;
+        ArmyDrop.Level9 = true;
+        ArmyDrop.Level10 = false;
+        ArmyDrop.Level11 = false;
+        ArmyDrop.Level12 = false;
+        ArmyDrop.Level13 = false;
+        ArmyDrop.Level14 = false;
+        ScheduleLevel(9);
+    }
+    /// <summary>
+    /// Same sequence for index 10, scheduling Le10.
+    /// </summary>
+    public void Level10()
+    {
+        if (IsInvoking())
+        {
+            return;
+        }
+        string eventName = "level_start_V11";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+{
+        { "level_index",10}
+};
+
+        Analytics.CustomEvent(eventName, parameters);
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        ArmyDrop.Level1 = false;
+        ArmyDrop.Level2 = false;
+        ArmyDrop.Level3 = false;
+        ArmyDrop.Level4 = false;
+        ArmyDrop.Level5 = false;
+        ArmyDrop.Level6 = false;
+        ArmyDrop.Level7 = false;
+        ArmyDrop.Level8 = false;
+        ArmyDrop.Level9 = false;
+        ArmyDrop.Level10 = true;
+        ArmyDrop.Level11 = false;
+        ArmyDrop.Level12 = false;
+        ArmyDrop.Level13 = false;
+        ArmyDrop.Level14 = false;
+        ScheduleLevel(10);
+    }
+    /// <summary>
+    /// Same sequence for index 11, scheduling Le11.
+    /// </summary>
+    public void Level11()
+    {
+        if (IsInvoking())
+        {
+            return;
+        }
+        string eventName = "level_start_V11";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+{
+        { "level_index",11}
+};
+
+        Analytics.CustomEvent(eventName, parameters);
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        ArmyDrop.Level1 = false;
+        ArmyDrop.Level2 = false;
+        ArmyDrop.Level3 = false;
+        ArmyDrop.Level4 = false;
+        ArmyDrop.Level5 = false;
+        ArmyDrop.Level6 = false;
+        ArmyDrop.Level7 = false;
+        ArmyDrop.Level8 = false;
+        ArmyDrop.Level9 = false;
+        ArmyDrop.Level10 = false;
+        ArmyDrop.Level11 = true;
+        ArmyDrop.Level12 = false;
+        ArmyDrop.Level13 = false;
+        ArmyDrop.Level14 = false;
+        ScheduleLevel(11);
+    }
+    /// <summary>
+    /// Same sequence for index 12, scheduling Le12.
+    /// </summary>
+    public void Level12()
+    {
+        if (IsInvoking())
+        {
+            return;
+        }
+        string eventName = "level_start_V11";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+{
+        { "level_index",12}
+};
+
+        Analytics.CustomEvent(eventName, parameters);
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        ArmyDrop.Level1 = false;
+        ArmyDrop.Level2 = false;
+        ArmyDrop.Level3 = false;
+        ArmyDrop.Level4 = false;
+        ArmyDrop.Level5 = false;
+        ArmyDrop.Level6 = false;
+        ArmyDrop.Level7 = false;
+        ArmyDrop.Level8 = false;
+        ArmyDrop.Level9 = false;
+        ArmyDrop.Level10 = false;
+        ArmyDrop.Level11 = false;
+        ArmyDrop.Level12 = true;
+        ArmyDrop.Level13 = false;
+        ArmyDrop.Level14 = false;
+        ScheduleLevel(12);
+    }
+    /// <summary>
+    /// Same sequence for index 13, scheduling Le13.
+    /// </summary>
+    public void Level13()
+    {
+        if (IsInvoking())
+        {
+            return;
+        }
+        string eventName = "level_start_V11";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+{
+        { "level_index",13}
+};
+
+        Analytics.CustomEvent(eventName, parameters);
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        ArmyDrop.Level1 = false;
+        ArmyDrop.Level2 = false;
+        ArmyDrop.Level3 = false;
+        ArmyDrop.Level4 = false;
+        ArmyDrop.Level5 = false;
+        ArmyDrop.Level6 = false;
+        ArmyDrop.Level7 = false;
+        ArmyDrop.Level8 = false;
+        ArmyDrop.Level9 = false;
+        ArmyDrop.Level10 = false;
+        ArmyDrop.Level11 = false;
+        ArmyDrop.Level12 = false;
+        ArmyDrop.Level13 = true;
+        ArmyDrop.Level14 = false;
+        ScheduleLevel(13);
+    }
+    /// <summary>
+    /// Same sequence for index 14, scheduling Le14.
+    /// </summary>
+    public void Level14()
+    {
+        if (IsInvoking())
+        {
+            return;
+        }
+        string eventName = "level_start_V11";
+
+        Dictionary<string, object> parameters = new Dictionary<string, object>
+{
+        { "level_index",14}
+};
+
+        Analytics.CustomEvent(eventName, parameters);
+        AudioSource.PlayClipAtPoint(Click, transform.position);
+        ArmyDrop.Level1 = false;
+        ArmyDrop.Level2 = false;
+        ArmyDrop.Level3 = false;
+        ArmyDrop.Level4 = false;
+        ArmyDrop.Level5 = false;
+        ArmyDrop.Level6 = false;
+        ArmyDrop.Level7 = false;
+        ArmyDrop.Level8 = false;
+        ArmyDrop.Level9 = false;
+        ArmyDrop.Level10 = false;
+        ArmyDrop.Level11 = false;
+        ArmyDrop.Level12 = false;
+        ArmyDrop.Level13 = false;
+        ArmyDrop.Level14 = true;
+        ScheduleLevel(14);
+    }
+    /// <summary>
+    /// Shared tail of every LevelN, run after its event is sent and its flags are written: stores
+    /// Restart1 as 0, shows the loading panel, schedules LoadingAds after one second and the LeN
+    /// for the given index after two, and hides Pannel. Until that LeN has run, IsInvoking stays
+    /// true and every LevelN returns at once.
+    /// </summary>
+    void ScheduleLevel(int index)
+    {
+        // Every level start stores 0 here, the same value SelectMode.Mode1 writes, whereas
         // SelectMode.Mode2 writes 1.
         PlayerPrefs.SetInt("Restart1", 0);
         LoadingPannel.SetActive(true);
-        // Invoke finds the method by name. The two-second delay is longer than the one-second
-        // delay on the next line, so the ad request comes before LeN hides the loading panel.
-        Invoke("Le1", 2);
+        // Invoke finds the method by name, so the index must be one of 1 to 14 for a matching LeN
+        // to exist. The two-second delay is longer than the one-second delay on the next line, so
+        // the ad request comes before LeN hides the loading panel.
+        Invoke("Le" + index, 2);
         // The float 1.0f here and the int 2 above are both read as seconds.
-        Invoke("LoadingAds", 1.0f);
-        Pannel.SetActive(false);
-
-    }
-    /// <summary>
-    /// Same sequence as Level1 for index 2: sends level_index 2, sets only ArmyDrop.Level2 and
-    /// schedules Le2.
-    /// </summary>
-    public void Level2()
-    {
-        string eventName = "level_start_V11";
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-{
-        { "level_index",2}
-};
-
-        Analytics.CustomEvent(eventName, parameters);
-        ArmyDrop.Level1 = false;
-        ArmyDrop.Level2 = true;
-        ArmyDrop.Level3 = false;
-        ArmyDrop.Level4 = false;
-        ArmyDrop.Level5 = false;
-        ArmyDrop.Level6 = false;
-        ArmyDrop.Level7 = false;
-        ArmyDrop.Level8 = false;
-        ArmyDrop.Level9 = false;
-        ArmyDrop.Level10 = false;
-        ArmyDrop.Level11 = false;
-        ArmyDrop.Level12 = false;
-        ArmyDrop.Level13 = false;
-        ArmyDrop.Level14 = false;
-
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        PlayerPrefs.SetInt("Restart1", 0);
-        LoadingPannel.SetActive(true);
-        Invoke("Le2", 2);
-        Invoke("LoadingAds", 1.0f);
-        Pannel.SetActive(false);
-    }
-    /// <summary>
-    /// Same sequence as Level1 for index 3, scheduling Le3; here the click plays before the flags
-    /// are written.
-    /// </summary>
-    public void Level3()
-    {
-        string eventName = "level_start_V11";
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-{
-        { "level_index",3}
-};
-
-        Analytics.CustomEvent(eventName, parameters);
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        ArmyDrop.Level1 = false;
-        ArmyDrop.Level2 = false;
-        ArmyDrop.Level3 = true;
-        ArmyDrop.Level4 = false;
-        ArmyDrop.Level5 = false;
-        ArmyDrop.Level6 = false;
-        ArmyDrop.Level7 = false;
-        ArmyDrop.Level8 = false;
-        ArmyDrop.Level9 = false;
-        ArmyDrop.Level10 = false;
-        ArmyDrop.Level11 = false;
-        ArmyDrop.Level12 = false;
-        ArmyDrop.Level13 = false;
-        ArmyDrop.Level14 = false;
-        PlayerPrefs.SetInt("Restart1", 0);
-        LoadingPannel.SetActive(true);
-        Invoke("Le3", 2);
-        Invoke("LoadingAds", 1.0f);
-        Pannel.SetActive(false);
-    }
-    /// <summary>
-    /// Same sequence for index 4, scheduling Le4.
-    /// </summary>
-    public void Level4()
-    {
-        string eventName = "level_start_V11";
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-{
-        { "level_index",4}
-};
-
-        Analytics.CustomEvent(eventName, parameters);
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        ArmyDrop.Level1 = false;
-        ArmyDrop.Level2 = false;
-        ArmyDrop.Level3 = false;
-        ArmyDrop.Level4 = true;
-        ArmyDrop.Level5 = false;
-        ArmyDrop.Level6 = false;
-        ArmyDrop.Level7 = false;
-        ArmyDrop.Level8 = false;
-        ArmyDrop.Level9 = false;
-        ArmyDrop.Level10 = false;
-        ArmyDrop.Level11 = false;
-        ArmyDrop.Level12 = false;
-        ArmyDrop.Level13 = false;
-        ArmyDrop.Level14 = false;
-        PlayerPrefs.SetInt("Restart1", 0);
-        LoadingPannel.SetActive(true);
-        Invoke("Le4", 2);
-        Invoke("LoadingAds", 1.0f);
-        Pannel.SetActive(false);
-    }
-    /// <summary>
-    /// Same sequence for index 5, scheduling Le5.
-    /// </summary>
-    public void Level5()
-    {
-        string eventName = "level_start_V11";
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-{
-        { "level_index",5}
-};
-
-        Analytics.CustomEvent(eventName, parameters);
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        ArmyDrop.Level1 = false;
-        ArmyDrop.Level2 = false;
-        ArmyDrop.Level3 = false;
-        ArmyDrop.Level4 = false;
-        ArmyDrop.Level5 = true;
-        ArmyDrop.Level6 = false;
-        ArmyDrop.Level7 = false;
-        ArmyDrop.Level8 = false;
-        ArmyDrop.Level9 = false;
-        ArmyDrop.Level10 = false;
-        ArmyDrop.Level11 = false;
-        ArmyDrop.Level12 = false;
-        ArmyDrop.Level13 = false;
-        ArmyDrop.Level14 = false;
-        PlayerPrefs.SetInt("Restart1", 0);
-        LoadingPannel.SetActive(true);
-        Invoke("Le5", 2);
-        Invoke("LoadingAds", 1.0f);
-        Pannel.SetActive(false);
-    }
-    /// <summary>
-    /// Same sequence for index 6, scheduling Le6.
-    /// </summary>
-    public void Level6()
-    {
-        string eventName = "level_start_V11";
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-{
-        { "level_index",6}
-};
-
-        Analytics.CustomEvent(eventName, parameters);
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        ArmyDrop.Level1 = false;
-        ArmyDrop.Level2 = false;
-        ArmyDrop.Level3 = false;
-        ArmyDrop.Level4 = false;
-        ArmyDrop.Level5 = false;
-        ArmyDrop.Level6 = true;
-        ArmyDrop.Level7 = false;
-        ArmyDrop.Level8 = false;
-        ArmyDrop.Level9 = false;
-        ArmyDrop.Level10 = false;
-        ArmyDrop.Level11 = false;
-        ArmyDrop.Level12 = false;
-        ArmyDrop.Level13 = false;
-        ArmyDrop.Level14 = false;
-        PlayerPrefs.SetInt("Restart1", 0);
-        LoadingPannel.SetActive(true);
-        Invoke("Le6", 2);
-        Invoke("LoadingAds", 1.0f);
-        Pannel.SetActive(false);
-    }
-    /// <summary>
-    /// Same sequence for index 7, scheduling Le7.
-    /// </summary>
-    public void Level7()
-    {
-        string eventName = "level_start_V11";
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-{
-        { "level_index",7}
-};
-
-        Analytics.CustomEvent(eventName, parameters);
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        ArmyDrop.Level1 = false;
-        ArmyDrop.Level2 = false;
-        ArmyDrop.Level3 = false;
-        ArmyDrop.Level4 = false;
-        ArmyDrop.Level5 = false;
-        ArmyDrop.Level6 = false;
-        ArmyDrop.Level7 = true;
-        ArmyDrop.Level8 = false;
-        ArmyDrop.Level9 = false;
-        ArmyDrop.Level10 = false;
-        ArmyDrop.Level11 = false;
-        ArmyDrop.Level12 = false;
-        ArmyDrop.Level13 = false;
-        ArmyDrop.Level14 = false;
-        PlayerPrefs.SetInt("Restart1", 0);
-        LoadingPannel.SetActive(true);
-        Invoke("Le7", 2);
-        Invoke("LoadingAds", 1.0f);
-        Pannel.SetActive(false);
-    }
-    /// <summary>
-    /// Same sequence for index 8, scheduling Le8.
-    /// </summary>
-    public void Level8()
-    {
-        string eventName = "level_start_V11";
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-{
-        { "level_index",8}
-};
-
-        Analytics.CustomEvent(eventName, parameters);
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        ArmyDrop.Level1 = false;
-        ArmyDrop.Level2 = false;
-        ArmyDrop.Level3 = false;
-        ArmyDrop.Level4 = false;
-        ArmyDrop.Level5 = false;
-        ArmyDrop.Level6 = false;
-        ArmyDrop.Level7 = false;
-        ArmyDrop.Level8 = true;
-        ArmyDrop.Level9 = false;
-        ArmyDrop.Level10 = false;
-        ArmyDrop.Level11 = false;
-        ArmyDrop.Level12 = false;
-        ArmyDrop.Level13 = false;
-        ArmyDrop.Level14 = false;
-        PlayerPrefs.SetInt("Restart1", 0);
-        LoadingPannel.SetActive(true);
-        Invoke("Le8", 2);
-        Invoke("LoadingAds", 1.0f);
-        Pannel.SetActive(false);
-    }
-    /// <summary>
-    /// Same sequence for index 9, scheduling Le9.
-    /// </summary>
-    public void Level9()
-    {
-        string eventName = "level_start_V11";
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-{
-        { "level_index",9}
-};
-
-        Analytics.CustomEvent(eventName, parameters);
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        ArmyDrop.Level1 = false;
-        ArmyDrop.Level2 = false;
-        ArmyDrop.Level3 = false;
-        ArmyDrop.Level4 = false;
-        ArmyDrop.Level5 = false;
-        ArmyDrop.Level6 = false;
-        ArmyDrop.Level7 = false;
-        ArmyDrop.Level8 = false;
-        ArmyDrop.Level9 = true;
-        ArmyDrop.Level10 = false;
-        ArmyDrop.Level11 = false;
-        ArmyDrop.Level12 = false;
-        ArmyDrop.Level13 = false;
-        ArmyDrop.Level14 = false;
-        PlayerPrefs.SetInt("Restart1", 0);
-        LoadingPannel.SetActive(true);
-        Invoke("Le9", 2);
-        Invoke("LoadingAds", 1.0f);
-        Pannel.SetActive(false);
-    }
-    /// <summary>
-    /// Same sequence for index 10, scheduling Le10.
-    /// </summary>
-    public void Level10()
-    {
-        string eventName = "level_start_V11";
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-{
-        { "level_index",10}
-};
-
-        Analytics.CustomEvent(eventName, parameters);
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        ArmyDrop.Level1 = false;
-        ArmyDrop.Level2 = false;
-        ArmyDrop.Level3 = false;
-        ArmyDrop.Level4 = false;
-        ArmyDrop.Level5 = false;
-        ArmyDrop.Level6 = false;
-        ArmyDrop.Level7 = false;
-        ArmyDrop.Level8 = false;
-        ArmyDrop.Level9 = false;
-        ArmyDrop.Level10 = true;
-        ArmyDrop.Level11 = false;
-        ArmyDrop.Level12 = false;
-        ArmyDrop.Level13 = false;
-        ArmyDrop.Level14 = false;
-        PlayerPrefs.SetInt("Restart1", 0);
-        LoadingPannel.SetActive(true);
-        Invoke("Le10", 2);
-        Invoke("LoadingAds", 1.0f);
-        Pannel.SetActive(false);
-    }
-    /// <summary>
-    /// Same sequence for index 11, scheduling Le11.
-    /// </summary>
-    public void Level11()
-    {
-        string eventName = "level_start_V11";
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-{
-        { "level_index",11}
-};
-
-        Analytics.CustomEvent(eventName, parameters);
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        ArmyDrop.Level1 = false;
-        ArmyDrop.Level2 = false;
-        ArmyDrop.Level3 = false;
-        ArmyDrop.Level4 = false;
-        ArmyDrop.Level5 = false;
-        ArmyDrop.Level6 = false;
-        ArmyDrop.Level7 = false;
-        ArmyDrop.Level8 = false;
-        ArmyDrop.Level9 = false;
-        ArmyDrop.Level10 = false;
-        ArmyDrop.Level11 = true;
-        ArmyDrop.Level12 = false;
-        ArmyDrop.Level13 = false;
-        ArmyDrop.Level14 = false;
-        PlayerPrefs.SetInt("Restart1", 0);
-        LoadingPannel.SetActive(true);
-        Invoke("Le11", 2);
-        Invoke("LoadingAds", 1.0f);
-        Pannel.SetActive(false);
-    }
-    /// <summary>
-    /// Same sequence for index 12, scheduling Le12.
-    /// </summary>
-    public void Level12()
-    {
-        string eventName = "level_start_V11";
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-{
-        { "level_index",12}
-};
-
-        Analytics.CustomEvent(eventName, parameters);
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        ArmyDrop.Level1 = false;
-        ArmyDrop.Level2 = false;
-        ArmyDrop.Level3 = false;
-        ArmyDrop.Level4 = false;
-        ArmyDrop.Level5 = false;
-        ArmyDrop.Level6 = false;
-        ArmyDrop.Level7 = false;
-        ArmyDrop.Level8 = false;
-        ArmyDrop.Level9 = false;
-        ArmyDrop.Level10 = false;
-        ArmyDrop.Level11 = false;
-        ArmyDrop.Level12 = true;
-        ArmyDrop.Level13 = false;
-        ArmyDrop.Level14 = false;
-        PlayerPrefs.SetInt("Restart1", 0);
-        LoadingPannel.SetActive(true);
-        Invoke("Le12", 2);
-        Invoke("LoadingAds", 1.0f);
-        Pannel.SetActive(false);
-    }
-    /// <summary>
-    /// Same sequence for index 13, scheduling Le13.
-    /// </summary>
-    public void Level13()
-    {
-        string eventName = "level_start_V11";
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-{
-        { "level_index",13}
-};
-
-        Analytics.CustomEvent(eventName, parameters);
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        ArmyDrop.Level1 = false;
-        ArmyDrop.Level2 = false;
-        ArmyDrop.Level3 = false;
-        ArmyDrop.Level4 = false;
-        ArmyDrop.Level5 = false;
-        ArmyDrop.Level6 = false;
-        ArmyDrop.Level7 = false;
-        ArmyDrop.Level8 = false;
-        ArmyDrop.Level9 = false;
-        ArmyDrop.Level10 = false;
-        ArmyDrop.Level11 = false;
-        ArmyDrop.Level12 = false;
-        ArmyDrop.Level13 = true;
-        ArmyDrop.Level14 = false;
-        PlayerPrefs.SetInt("Restart1", 0);
-        LoadingPannel.SetActive(true);
-        Invoke("Le13", 2);
-        Invoke("LoadingAds", 1.0f);
-        Pannel.SetActive(false);
-    }
-    /// <summary>
-    /// Same sequence for index 14, scheduling Le14.
-    /// </summary>
-    public void Level14()
-    {
-        string eventName = "level_start_V11";
-
-        Dictionary<string, object> parameters = new Dictionary<string, object>
-{
-        { "level_index",14}
-};
-
-        Analytics.CustomEvent(eventName, parameters);
-        AudioSource.PlayClipAtPoint(Click, transform.position);
-        ArmyDrop.Level1 = false;
-        ArmyDrop.Level2 = false;
-        ArmyDrop.Level3 = false;
-        ArmyDrop.Level4 = false;
-        ArmyDrop.Level5 = false;
-        ArmyDrop.Level6 = false;
-        ArmyDrop.Level7 = false;
-        ArmyDrop.Level8 = false;
-        ArmyDrop.Level9 = false;
-        ArmyDrop.Level10 = false;
-        ArmyDrop.Level11 = false;
-        ArmyDrop.Level12 = false;
-        ArmyDrop.Level13 = false;
-        ArmyDrop.Level14 = true;
-        PlayerPrefs.SetInt("Restart1", 0);
-        LoadingPannel.SetActive(true);
-        Invoke("Le14", 2);
         Invoke("LoadingAds", 1.0f);
         Pannel.SetActive(false);
     }
